A connection's country and language are fixed when it is created. If a player picks another language in the settings, the game can only build a whole new connection, which also starts a new conversation and restarts the message numbering. We want to switch language, or country and language together, on an existing connection, with later requests carrying the new values and everything else carrying on. It should also be possible to return to the values the connection was created with, read the current ones, and learn whether a switch changed anything. Connections that never switch must behave as today.

The constructor takes country, language and platform, packs them into one Device and stores that in _device. The three strings are not kept anywhere else in the class, and the device property has only a getter. Once the constructor has returned, an instance therefore has no way to present itself with another language. That is fine for platform, which does not change while a game is running, but a player can change language at any time from a settings screen.

The only workaround today is to construct a second GarvaNixAsyncNetworking with the new language. That does more than change the language. The constructor sets _sequenceNumber to 1 and, as the header comment says, starts a fresh conversation id. The request base code takes message.sequence and message.conversation from the networking instance, so after such a rebuild the server sees a new conversation numbered from the start, although nothing happened except a language choice.

Take an instance built with country "us", language "en" and platform "APPLE", and suppose the player picks "de". Under the present lines device keeps describing us, en and APPLE for as long as the instance lives, so every message header filled from it says "en". The caller either lives with that or rebuilds, and rebuilding puts the counter back at 1. There is no middle way, and that is the gap I want to close.

The need sits squarely in this class, because this is where the settings of one connection are held. The request base code reads _networking.device when it fills message.header.device, so whatever the property returns at that moment is what goes into the header. If the instance can swap its Device, later messages pick up the new language without any request type having to know about it. No factory method needs a new parameter either.

I will keep the current country and language in fields beside the Device, together with the platform, because a new Device needs all three. One method, ChangeLocale, takes a country and a language and does the work. ChangeLanguage is the common case: it passes the current country along with the new language, so a caller who only has a language picker need not remember which country the connection was created with.

I replace the Device and do not try to alter the existing one. The message header receives a reference to the Device, so altering the shared object could change a message that has already been filled but not yet serialized. With a fresh object, a header that already points at the old Device keeps the values it was given, and only headers filled afterwards see the new ones. That gives a clear rule: a message carries the locale that was current when its header was filled. Whether the header is filled when a request is created or when it is sent is decided in the request code, and I should check that before promising callers anything finer.

A setter on the device property would be the shortest route, but it is the wrong shape. It would let a caller replace the platform as well, which describes the installation and has no reason to move, and it would force every caller to assemble a Device just to change one string. It would also leave the class with no record of the values it started from. Two narrow methods say what may change and keep the rest closed.

Returning to the start values is worth having, because a settings screen often offers to follow the system language. The strings given to the constructor are the natural meaning of that choice, so I keep them in two readonly fields and let ResetLocale pass them to ChangeLocale. The existing DEFAULT_COUNTRY constant is not the right target: an instance created with "de" as its country should go back to "de", not to "us".

ChangeLocale compares the requested pair with the current one first. If both match, it leaves the Device alone and returns false; otherwise it stores the values, builds the Device and returns true. The caller can use that answer to decide whether content fetched in the old language has to be loaded again. A settings screen that applies its choice every time it closes then causes no needless replacement. The comparison is plain string equality, so "en" and "EN" count as different, which is right because I cannot assume the server treats them alike.

With the same "us", "en", "APPLE" instance, ChangeLanguage("de") returns true and device then describes us, de and APPLE. Calling it again with "de" returns false and device is still the same object. ChangeLocale("ca", "fr") returns true and moves both values, and ResetLocale then returns true and brings back us and en. None of these calls assigns _sequenceNumber or the conversation, so if the next sequence number was 4 before the switch, it is still 4 after it.

Some edges deserve a word. The constructor passes country and language to the Device unchecked, and I keep to that: ChangeLocale accepts whatever the constructor accepts, so the two routes cannot disagree about what is valid. Equality on null strings is well defined, so a null language does not break the comparison. The new Device is assigned in a single reference write, so code reading device from another thread gets either the old or the new object, never a mixture. The separate country and language getters give no such guarantee as a pair, and I do not claim one.

Callers also need to see where they stand, so I add read-only country and language properties in the lower-case style that client and device already use. A third property tells whether the current pair equals the initial one, which lets a settings screen mark its default entry. It compares values and does not remember how they were reached: picking "de" and then picking "en" by hand counts as being back at the start. That is the more useful reading, since the requests are the same either way.

The comments have to follow. The header comment says that all requests from one instance can reach the same device, which no longer holds across a switch, so it has to name the exception. The summary on GetConversation stays true, but the promise that the id survives a locale change is now part of the point, so I state it there. The constructor keeps its signature and still builds its first Device from the same three arguments, so the existing construction with "us", "en" and "APPLE" compiles and behaves as before. The new members live on the class and not on IAsyncNetworking, so a caller holding only the interface will probably need the concrete type to reach them.

A test should pin down that after a language change the device property returns a different object, while country stays "us" and language reads "de". It should hold on to the old Device reference and check that a repeated call returns false and leaves the current one in place. It should also check that the conversation and the next sequence number are unaffected by a switch, since avoiding that restart is the reason for the feature. Lastly, a reset after changing both values should restore the constructor's pair, and an immediate second reset should return false.

@@ -3,7 +3,9 @@
  * constructor packs sku, install id and app version into a Client, and country, language and
  * platform into a Device. It also starts a fresh conversation id and a sequence counter at 1. Each
  * factory method passes this instance to the request it builds, so all requests made from one
- * instance can reach the same client, device, authority, server URL, conversation and counter.
+ * instance can reach the same client, authority, server URL, conversation and counter. They share
+ * the Device too, until ChangeLanguage, ChangeLocale or ResetLocale replaces it with one for another
+ * country or language; the conversation and the counter carry on across such a change.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +42,21 @@
 
         private Client _client;
         private Device _device;
+        /// <summary>
+        /// Country and language of the current Device. They start as the constructor's values and
+        /// afterwards change only in ChangeLocale.
+        /// </summary>
+        private string _country;
+        private string _language;
+        /// <summary>
+        /// The constructor's country and language, which ResetLocale goes back to.
+        /// </summary>
+        private readonly string _initialCountry;
+        private readonly string _initialLanguage;
+        /// <summary>
+        /// Kept because every new Device needs it; it never changes for an instance.
+        /// </summary>
+        private readonly string _platform;
         private string _authority;
         private string _baseServerUrl;
         /// <summary>
@@ -51,7 +68,12 @@
         public GarvaNixAsyncNetworking(string baseServerUrl, string sku, string appVersion, string installIdType, string installIdValue, string country, string language, string platform, string authority)
         {
             _client = new Client(sku, new InstallId(installIdType, installIdValue), appVersion);
-            _device = new Device(country, language, platform);
+            _country = country;
+            _language = language;
+            _initialCountry = country;
+            _initialLanguage = language;
+            _platform = platform;
+            _device = new Device(_country, _language, _platform);
             _authority = authority;                            
             _baseServerUrl = baseServerUrl;
             _sequenceNumber = 1;
@@ -129,6 +151,47 @@
         }
         
         #endregion
+        #region LOCALE SECTION
+
+        /// <summary>
+        /// Changes the language and keeps the current country. Returns true if the language was
+        /// different before.
+        /// </summary>
+        public bool ChangeLanguage(string language)
+        {
+            return ChangeLocale(_country, language);
+        }
+
+        /// <summary>
+        /// Changes country and language for all messages whose header is filled from now on. Like
+        /// the constructor, it passes both to the Device unchecked. Returns false, and keeps the
+        /// current Device, if both values are already in use.
+        /// </summary>
+        public bool ChangeLocale(string country, string language)
+        {
+            if (country == _country && language == _language)
+            {
+                return false;
+            }
+
+            _country = country;
+            _language = language;
+            // The Device is replaced, not altered: a message header that already points at the old
+            // one keeps the country and language it was filled with.
+            _device = new Device(_country, _language, _platform);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the country and language given to the constructor. Returns true if either
+        /// of them was different before.
+        /// </summary>
+        public bool ResetLocale()
+        {
+            return ChangeLocale(_initialCountry, _initialLanguage);
+        }
+
+        #endregion
         #region PRIVABLE SECTION
 
         public Client client
@@ -136,6 +199,28 @@
             get { return _client; }
         }
 
+        public string country
+        {
+            get { return _country; }
+        }
+
+        public string language
+        {
+            get { return _language; }
+        }
+
+        /// <summary>
+        /// True while country and language equal the constructor's values, no matter whether they
+        /// were changed and changed back in between.
+        /// </summary>
+        public bool usesInitialLocale
+        {
+            get { return _country == _initialCountry && _language == _initialLanguage; }
+        }
+
+        /// <summary>
+        /// The Device for the current country and language; a locale change replaces the object.
+        /// </summary>
         public Device device
         {
             get { return _device; }
@@ -152,7 +237,8 @@
         }
 
         /// <summary>
-        /// Returns the same string on every call for this instance.
+        /// Returns the same string on every call for this instance, also after a change of country
+        /// or language.
         /// </summary>
         internal string GetConversation()
         {
